Selecting a custom data tab in the user editing dialog gives no sign that anything is happening: the tab stays empty until the model answers. If the request fails, the exception escapes the event handler and the tab explains nothing. Revisiting a tab quickly can also let an older answer replace a newer one. While the first content is on its way, the tab should show progress. A failure should be logged and explained in the tab, with a way to try again. Content already on display must stay put until newer content arrives.

The whole life of a custom data tab sits in a few lines of OnTabSelectionChanged. The handler looks the selected TabItem up in _customDataTabs, gets a Guid, awaits Model.GetCustomDataView and assigns the result to the tab's Content if it is not null. Between the selection and the assignment nothing about the tab changes. A tab created with only a Header is therefore blank for as long as the model takes, and a user cannot tell a slow tab from an empty one.

Failure is worse than slowness. The handler is async void, so an exception from the awaited call has no caller to go to. It is raised again on the dispatcher, where it can end the application unless something global handles it. If something does, the tab simply remains blank. The only way to ask again is to leave the tab and come back, which nothing on the screen suggests.

The third weakness is ordering. Content is fetched on every selection, so leaving a tab and returning to it before the model answers leaves two requests running for the same TabItem. Whichever finishes last writes Content. If the first request is the slow one, its older view lands on top of the newer one.

All three come from the same gap: the view knows only the id of a tab, not where its loading stands. I therefore want the dictionary to hold a small object per tab in place of the bare Guid. CustomDataTab keeps the id, the number of the latest request, and the number of the request whose view is on display. Since LoadCustomDataTabs already fills the dictionary once per title, that is the natural place to create it, and a rebuilt tab starts with a clean state.

A simpler idea would be a second dictionary or a set of tabs that are currently loading. That would have to be filled and cleared in step with the first one, and a plain loading flag could not say which of two answers is the newer. Another option is to ignore a selection while a request is pending, but that changes how often the model is asked, and the present comment says plainly that content is fetched on every selection. I keep that rule and only order the results.

The progress bar appears only while the tab has no view yet. Showing it on every selection would hide a view that the user has already seen and may be working in, for the sake of a refresh that often changes nothing. So a first visit shows an indeterminate bar, and a later visit keeps the existing view until the new one arrives. If the model answers synchronously, the bar is replaced before the interface has a chance to draw it, so fast tabs should not flicker.

The null answer needs care. Today a null view keeps whatever the tab showed before, which for a fresh tab means nothing at all. With a progress bar in the tab, doing nothing on null would leave it spinning forever. When the latest request returns null and no view has ever been shown, I clear Content, so the tab ends up blank as it does now. When a view is there, null leaves it alone.

Ordering follows one rule: a view is accepted unless a view from a newer request is already shown. Placeholder changes are stricter, because only the latest request may clear the bar or put up the failure panel. I considered dropping every answer except the latest, but that loses something. If the first request returns a view and the second returns null, the tab shows the view today, and strict dropping would leave it empty.

Take a tab selected twice, where request 1 yields view A and request 2 yields view B, and B arrives first. Under the present lines Content becomes B and then A, so the user ends on the older view. Under the new lines B sets ShownRequest to 2, and when A arrives the comparison 1 < 2 returns early, leaving B in place. If A arrives first, ShownRequest goes from 0 to 1, A is shown, and B then replaces it, exactly as it would today.

Now take a fresh tab whose only request throws. At present Content stays null and the exception leaves the handler. With the change, the exception goes to LogManager.ExceptionLog, which this class already uses for a title that fails. LastRequest is 1 and ShownRequest is 0, so the tab gets a short message and a Retry button. Clicking it runs the same loading method as request 2: the bar comes back, and a view, a blank or the message follows. If a view was already on display when a refresh fails, I log the error and leave the view, since covering usable content with an error would cost the user more than it tells them.

The loading code moves into its own method returning a Task, because the selection handler and the button both need it, and that requires the System.Threading.Tasks import. The method reads Model once at the start. If there is none, it returns without touching the tab, where the present line would fail on the null reference. Reporting that as a loading failure with a Retry button would be misleading, because a retry could not succeed either.

The message and the button caption are plain English literals. These lines show no resource lookup I could follow, so whether the dialog's other texts are localised still has to be checked. I also correct the comment on the dictionary and the summary at the top of the file, which would otherwise describe tabs that carry only an id. Nothing changes for code that sets Model, and the model is still asked once per selection, plus once for each press of Retry.

A test needs a model whose answers can be completed by hand, and it must run on an STA thread because it touches WPF controls. It should pin down that a first selection shows a ProgressBar, that a null answer clears it, and that a failure yields the panel while the exception does not escape. Completing two requests in reverse order should leave the second view in place, and a null second answer should not remove the first view. Finally, a refresh that fails after a successful load should leave the same view instance in Content.

@@ -3,11 +3,13 @@
  * password values into the two password boxes and rebuilds the extra tabs from the model's custom
  * data titles. The password change handlers write each box back into the model. Each extra tab is
  * keyed to a custom data id, and selecting it asynchronously asks the model for that tab's
- * content.
+ * content. Until the first content arrives the tab shows progress, and a failed request can be
+ * retried from the tab itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,10 +23,29 @@
 	public partial class EditUserView : UserControl, IDialogView
 	{
 		/// <summary>
-		/// Links each generated tab to its custom data id, so tabs can be removed on reload and the
-		/// id found on selection.
+		/// Custom data id of a generated tab and the progress of its requests.
 		/// </summary>
-		private readonly Dictionary<TabItem, Guid> _customDataTabs;
+		private sealed class CustomDataTab
+		{
+			public CustomDataTab(Guid id)
+			{
+				Id = id;
+			}
+
+			public Guid Id { get; }
+
+			/// <summary>Number of the latest request, counted from 1.</summary>
+			public int LastRequest { get; set; }
+
+			/// <summary>Number of the request whose view is shown, 0 when there is none.</summary>
+			public int ShownRequest { get; set; }
+		}
+
+		/// <summary>
+		/// Links each generated tab to its custom data id and loading state, so tabs can be removed
+		/// on reload and the state found on selection.
+		/// </summary>
+		private readonly Dictionary<TabItem, CustomDataTab> _customDataTabs;
 
 		private readonly DialogViewSetttings _viewSettings;
 
@@ -40,7 +61,7 @@
 				ContentTopPadding = 14
 			};
 
-			_customDataTabs = new Dictionary<TabItem, Guid>();
+			_customDataTabs = new Dictionary<TabItem, CustomDataTab>();
 		}
 
 		internal EditUserViewModel Model
@@ -105,7 +126,7 @@
 					var tabItem = new TabItem { Header = title.Item2 };
 
 					_tabControl.Items.Add(tabItem);
-					_customDataTabs.Add(tabItem, title.Item1);
+					_customDataTabs.Add(tabItem, new CustomDataTab(title.Item1));
 				}
 				catch (Exception ex)
 				{
@@ -123,15 +144,85 @@
 			if (!(e.AddedItems[0] is TabItem tabItem))
 				return;
 
-			if (!_customDataTabs.TryGetValue(tabItem, out var customDataId))
-				return;
-
-			// Content is fetched on every selection, and a null view keeps whatever the tab showed
-			// before.
-			var view = await Model.GetCustomDataView(customDataId);
-
-			if (view != null)
-				tabItem.Content = view;
+			if (!_customDataTabs.TryGetValue(tabItem, out var tab))
+				return;
+
+			// Content is fetched on every selection.
+			await LoadCustomDataAsync(tabItem, tab);
+		}
+
+		private async Task LoadCustomDataAsync(TabItem tabItem, CustomDataTab tab)
+		{
+			var model = Model;
+
+			// Without a model there is nothing to ask, so the tab stays as it is.
+			if (model == null)
+				return;
+
+			var request = ++tab.LastRequest;
+
+			// A view that is already shown stays visible while it is being refreshed.
+			if (tab.ShownRequest == 0)
+				tabItem.Content = CreateLoadingIndicator();
+
+			try
+			{
+				var view = await model.GetCustomDataView(tab.Id);
+
+				if (view != null)
+				{
+					// A late answer must not replace the view of a newer request.
+					if (request < tab.ShownRequest)
+						return;
+
+					tabItem.Content = view;
+					tab.ShownRequest = request;
+				}
+				else if (request == tab.LastRequest && tab.ShownRequest == 0)
+				{
+					// A null view keeps an earlier view, otherwise the tab is left empty.
+					tabItem.Content = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.ExceptionLog.Error(ex);
+
+				if (request == tab.LastRequest && tab.ShownRequest == 0)
+					tabItem.Content = CreateFailurePanel(tabItem, tab);
+			}
+		}
+
+		private static UIElement CreateLoadingIndicator()
+		{
+			return new ProgressBar
+			{
+				IsIndeterminate = true,
+				Width = 120,
+				Height = 6,
+				Margin = new Thickness(14)
+			};
+		}
+
+		private UIElement CreateFailurePanel(TabItem tabItem, CustomDataTab tab)
+		{
+			var retryButton = new Button
+			{
+				Content = "Retry",
+				HorizontalAlignment = HorizontalAlignment.Left,
+				Margin = new Thickness(0, 8, 0, 0)
+			};
+			retryButton.Click += async (s, e) => await LoadCustomDataAsync(tabItem, tab);
+
+			var panel = new StackPanel { Margin = new Thickness(14) };
+			panel.Children.Add(new TextBlock
+			{
+				Text = "The content of this tab could not be loaded.",
+				TextWrapping = TextWrapping.Wrap
+			});
+			panel.Children.Add(retryButton);
+
+			return panel;
 		}
 	}
 }
